Unhiding all rows and columns on a worksheet is slow and more fragile than it needs to be. It selects every cell, works through the late-bound selection, and then restores the old selection. It also only works when the sheet is active. The aim is to clear the hidden flags directly on the worksheet, without changing the selection.

Today `UnhideAllOnWorksheetAsync` opens a long-operation scope and a selection-restore scope, then calls `worksheet.Cells.Select()`. It then fetches the application and sets `Hidden = false` on `excelApplication.Selection.EntireRow` and `EntireColumn`. `Selection` is late-bound, so each of those member accesses goes through dynamic COM dispatch. Selecting the whole grid makes Excel update the selection state. When the method ends, the restore scope has to reselect whatever was selected before. That is two selection changes plus the dynamic lookups, all just to reach ranges the worksheet already exposes. `Select()` also throws when the worksheet is not the active sheet, so the work can only target the active sheet.

The worksheet's own `Rows` and `Columns` ranges cover exactly the entire rows and columns that the selection of all cells produces. Setting `worksheet.Rows.Hidden = false` and `worksheet.Columns.Hidden = false` goes through the typed interop interfaces and leaves the selection alone. With no selection change there is nothing to restore, so the selection-restore scope is no longer needed. The long-operation scope stays, because the unhide itself can still take a while. I keep rows and columns as two separate steps, as before.

I leave the constructor and its fields untouched, because the container probably still supplies `_restoreExcelSelectionScopeFactory` and `_getExcelApplication`. Removing those parameters would break that wiring for no gain. The main-thread assert still runs first. The header comment describes the selection and the restore scope, so it has to be rewritten. The inline comments about disposal order and about needing a selection would become false and go away.

Take a sheet with row 5 and column C hidden, currently active, with B2 selected. Today, A1:XFD1048576 is selected, both flags are cleared, and B2 is selected again on dispose. Afterwards, both flags are cleared and B2 is never deselected. If the same sheet is not active, the current code throws on `Select()`; afterwards it unhides successfully. A test should check that the selection is never changed and that a sheet that is not active can be processed.

@@ -1,8 +1,7 @@
 /*
- * Makes every row and column of a worksheet visible again. It selects all cells and clears the
- * Hidden flag on the entire rows and columns of that selection. It must run on the main thread.
- * The work is wrapped in a long-operation scope and a selection-restore scope, both disposed
- * asynchronously when the method ends.
+ * Makes every row and column of a worksheet visible again. It clears the Hidden flag directly on
+ * the worksheet's rows and columns, without changing the selection. It must run on the main thread.
+ * The work is wrapped in a long-operation scope, disposed asynchronously when the method ends.
  */
 namespace Talbevia.Reports.ExcelInterop.ZeroesHiding
 {
@@ -37,19 +36,12 @@
 
             await using var _ = _indicateLongExcelOperationScopeFactory.Invoke();
 
-            // await using disposes in reverse order, so the selection is restored before the
-            // long-operation scope ends.
-            await using var ___ = _restoreExcelSelectionScopeFactory.Invoke();
-
-            // The hidden flags are cleared through Application.Selection below, so all cells must
-            // be selected first.
-            worksheet.Cells.Select();
-
-            var excelApplication = _getExcelApplication.Application;
-
+            // The worksheet's own Rows and Columns ranges are used, so the selection is never
+            // changed and nothing needs restoring; the calls also go through the typed interop
+            // interfaces instead of the late-bound Application.Selection.
             // Rows and columns are unhidden in two separate steps.
-            excelApplication.Selection.EntireRow.Hidden = false;
-            excelApplication.Selection.EntireColumn.Hidden = false;
+            worksheet.Rows.Hidden = false;
+            worksheet.Columns.Hidden = false;
         }
     }
 }
